Deleting a group and moving a group up or down are each written out twice in the group controller. Both contact-group modes carry their own copy of the steps that take contacts out of a deleted group, and the two move methods differ only in one plus or minus sign. The value -1, meaning "in no group", is a bare literal wherever it is used. Each rule should be stated once, so that a later correction cannot reach one copy and miss the other. Results, return values, what gets saved and when, and public signatures must all stay the same.

Two operations here are spelled out twice. When a group is deleted, the ContactListGroup branch builds a filter on Contact_Group, selects the matching rows, checks that there are any, and writes -1 into each. The MyListContactGroup branch does exactly the same against dtblMyList instead of dtblContactList. Only the table and the save call that follows really differ, but a reader has to compare the two blocks line by line to be sure of that.

The move methods have the same trouble. MoveUpContactGroup and MoveDownContactGroup both find two rows by key, check both for null, remember the first row's Sequence, shift it by one and hand the old value to the second row. One writes iTemp - 1 and the other iTemp + 1. Even the local names are shared, so the method that moves down works on variables called mvUpRow1 and mvUpRow2, which suggests the body was carried over and the sign changed.

None of this gives a wrong result today. The cost is in upkeep: if the rule for picking the contacts of a group changes, or the way positions are exchanged has to be tightened, somebody must remember that a second copy exists. The literal -1 adds to it, since it appears in both delete branches and again in UpdateGroupIndex, and nothing in the code ties those three places together.

For the delete side I want one private method, DetachContacts, that takes the contact table and the group id, clears the matching rows and reports whether it found any. The bool matters because both branches save and call UpdateGroupIndex only when at least one contact was in the group. With the answer returned, each branch keeps its own condition and its own save call, and what remains in it is precisely what is particular to that mode.

I considered folding the two case branches into one and choosing the table and the save call inside it. I don't like that: the contact list goes through CWrapManager.ContactList with several arguments, while the my-list goes through CCmdManager.UpdateTable, so a merged branch would need a second test on the mode straight away. Leaving the switch as it is and sharing only the identical part is simpler to read. I also leave the MyListTab branch alone, because it removes rows and does not detach them.

For the moves, a private ShiftSequence takes the two keys and a signed step. Moving up passes -1 and moving down passes 1. A boolean direction would work as well, but it would need to be turned into a sign inside, whereas the step is simply what gets added to the Sequence. The order of the two writes has to stay as it is, first row and then second. If both keys happen to name the same row, the second write puts the old value back and the row ends where it began, and I want that to remain so.

Both public move methods return true even when a row is missing. The group list form tests that result in an if, so it is part of what callers depend on, odd as it looks. I therefore make ShiftSequence return nothing and keep the plain return true in each public method. That way the helper doesn't pretend to report success, and no caller sees a different answer.

Take a move up with the first row at Sequence 3 and the second at 2. The present lines read 3 into iTemp, write 2 to the first row and 3 to the second. With a step of -1 the shared method reads 3, writes 3 + -1, which is 2, and then gives 3 to the second row. For a move down from 3 with a neighbour at 4, both versions end with 4 and 3. Rows that aren't neighbours behave alike too: 5 and 2 moved up become 4 and 5 either way, which the existing comment already warns against.

For a delete, suppose the group id is 7 and three contacts hold 7, 3 and 7 in Contact_Group. Today the filter reads Contact_Group = 7, two rows come back, both get -1, and the save and the index update follow. DetachContacts builds the same filter text, changes the same two rows and returns true, so the same calls follow. If no contact holds 7, the selection is empty, the loop does nothing, the method returns false and the branch skips the save, just as the length check does now.

The -1 becomes a private constant, NO_GROUP, next to CONTACTGRPLIMIT. It is an int constant, so the value stored in the Contact_Group and ContactGroup columns is the same boxed -1 as before, and saved data is unaffected. UpdateGroupIndex uses it as well, since it writes the same meaning into the in-memory list. I keep its filters as they are: one compares ContactGroup as quoted text and also restricts ContactType, the other compares a bare number, so joining them to DetachContacts would bring in conditions that don't belong there.

A few smaller things go along with this. The lines setting mvUpRow1 and mvUpRow2 to null just before the return have no effect on locals that are about to go out of scope, so the shared method leaves them out. The empty string appended to the filter does nothing either and goes too. The comment giving the example filter moves to where the filter is now built, and the descriptions above the two move methods remain true, including their example numbers.

The current test adds, saves, renames and deletes a group in contact-list mode, and it should pass unchanged. What I would pin down beyond that is the exchange of neighbouring Sequence values in both directions, an unknown key leaving the other row untouched while the method still returns true, and a delete in each contact-group mode that turns only the matching contacts to -1. The delete cases probably need contact rows set up in CDataBuffer first, which I still have to check.

@@ -39,6 +39,10 @@
         
         const int CONTACTGRPLIMIT = 128;
         /// <summary>
+        /// Group value of a contact or my-list row that belongs to no group.
+        /// </summary>
+        const int NO_GROUP = -1;
+        /// <summary>
         /// Set by SetDataTable: CONTACTGRPLIMIT for both contact-group modes, MYLISTTABLIMIT for
         /// tabs.
         /// </summary>
@@ -205,15 +209,8 @@
                     {
                         case Mode.ContactListGroup:
                             {
-                                // For index 7 the filter is "Contact_Group = 7".
-                                string strQuery = String.Format("{0} = {1}", "Contact_Group", index) + "";
-                                DataRow[] rows = CDataBuffer.dtblContactList.Select(strQuery);
-                                if (rows.Length > 0)
+                                if (DetachContacts(CDataBuffer.dtblContactList, index))
                                 {
-                                    foreach (DataRow row in rows)
-	                                {
-                                        row["Contact_Group"] = -1;
-	                                }
                                     // Saving and UpdateGroupIndex run only when some contact
                                     // referred to the group.
                                     CWrapManager.ContactList(CDataBuffer.dtblContactList, 0, false, false);
@@ -223,14 +220,8 @@
                             }
                         case Mode.MyListContactGroup:
                             {
-                                string strQuery = String.Format("{0} = {1}", "Contact_Group", index) + "";
-                                DataRow[] rows = CDataBuffer.dtblMyList.Select(strQuery);
-                                if (rows.Length > 0)
+                                if (DetachContacts(CDataBuffer.dtblMyList, index))
                                 {
-                                    foreach (DataRow row in rows)
-                                    {
-                                        row["Contact_Group"] = -1;
-                                    }
                                     CCmdManager.UpdateTable(CEnum.DBTBL_INTEGER.db_myList, "cadb_myListContact", CEnum.DB_INTEGER.DB_USER);
                                     UpdateGroupIndex(index, currentMode);
                                 }
@@ -275,16 +266,7 @@
         /// </summary>
         public bool MoveUpContactGroup(int index1, int index2)
         {
-                DataRow mvUpRow1 = dtblGroup.Rows.Find(index1);
-                DataRow mvUpRow2 = dtblGroup.Rows.Find(index2);
-                if (mvUpRow1 != null && mvUpRow2 != null)
-                {
-                    int iTemp = (int)mvUpRow1["Sequence"];
-                    mvUpRow1["Sequence"] = iTemp - 1;
-                    mvUpRow2["Sequence"] = iTemp;
-                }
-                mvUpRow1 = null;
-                mvUpRow2 = null;
+                ShiftSequence(index1, index2, -1);
                 return true;
         }
 
@@ -295,17 +277,24 @@
         public bool MoveDownContactGroup(int index1, int index2)
         {
                 
-                    DataRow mvUpRow1 = dtblGroup.Rows.Find(index1);
-                    DataRow mvUpRow2 = dtblGroup.Rows.Find(index2);
-                    if (mvUpRow1 != null && mvUpRow2 != null)
-                    {
-                        int iTemp = (int)mvUpRow1["Sequence"];
-                        mvUpRow1["Sequence"] = iTemp + 1;
-                        mvUpRow2["Sequence"] = iTemp;
-                    }
-                    mvUpRow1 = null;
-                    mvUpRow2 = null;
-                    return true;
+                ShiftSequence(index1, index2, 1);
+                return true;
+        }
+
+        /// <summary>
+        /// Adds step to row1's Sequence and gives row2 the value row1 had before. Changes nothing
+        /// unless both keys are found.
+        /// </summary>
+        private void ShiftSequence(int index1, int index2, int step)
+        {
+                DataRow row1 = dtblGroup.Rows.Find(index1);
+                DataRow row2 = dtblGroup.Rows.Find(index2);
+                if (row1 != null && row2 != null)
+                {
+                    int iTemp = (int)row1["Sequence"];
+                    row1["Sequence"] = iTemp + step;
+                    row2["Sequence"] = iTemp;
+                }
         }
 
         /// <summary>
@@ -354,6 +343,21 @@
         }
 
         /// <summary>
+        /// Sets Contact_Group to NO_GROUP on every row of contacts that is in the given group.
+        /// Returns true when at least one row was in it, so the caller knows whether to save.
+        /// </summary>
+        private bool DetachContacts(DataTable contacts, int groupId)
+        {
+            // For groupId 7 the filter is "Contact_Group = 7".
+            DataRow[] rows = contacts.Select(String.Format("{0} = {1}", "Contact_Group", groupId));
+            foreach (DataRow row in rows)
+            {
+                row["Contact_Group"] = NO_GROUP;
+            }
+            return rows.Length > 0;
+        }
+
+        /// <summary>
         /// Resets ContactGroup to -1 in the g_dsContactListInfo tables for the deleted group.
         /// Contact mode matches only ContactType 0, and MyListTab mode touches nothing.
         /// AcceptChanges keeps these edits from counting as pending changes.
@@ -380,7 +384,7 @@
             {
                 foreach (DataRow row in rows)
                 {
-                    row["ContactGroup"] = -1;
+                    row["ContactGroup"] = NO_GROUP;
                     row.AcceptChanges();
                 }
             }
